The arithmetic operators on Weight each spell out separately how a result is put together: its value, its validity and the unit it takes. Only the sum or difference really differs, so a later adjustment to that rule could easily reach one operator and miss the others. Please have the rule stated once, with every operator giving exactly the results it gives today.

The subtraction operator and both addition operators follow the same steps. Each creates an empty Weight, stores a computed number in Value, sets Valid to true, copies Unit from the left operand and returns the object. The only part that belongs to an individual operator is the arithmetic: subtractor.Value - subtrahend.Value, addend1.Value + addend2.Value, or addend1.Value + addend2 for the plain double. The rule for what a result looks like is therefore written three times, and nothing ties the copies together. This matters because other code acts on these properties: the eccentricity adjustment turns away a weight whose Valid is false, and the level sensitivity result returns an empty string when Status is Unknown. If one operator drifted from the others, addition and subtraction would start to behave differently for such callers.

I move the shared steps into a private static helper, CreateResult, which takes the finished number and the unit. Each operator then becomes a single return that shows its arithmetic and names the left operand's Unit. I keep that choice of unit in the operators, because the helper has no notion of left and right; it only receives a unit.

The code also suggests a route without a helper: addition of two weights could call the double overload with addend2.Value, and subtraction could call it with the negated value. That is shorter, but subtraction would then read as addition of a negative, and the result rule would sit inside one operator that the others happen to lean on. A small named method states the intent more plainly. It stays private, so the public surface of Weight does not grow.

The results must not move. For 5 kg plus the double 2.5, the present code returns Value 7.5, Valid true and Unit kilogram, and the new code passes 7.5 and the same unit to CreateResult and returns the same. For 12.5 g minus 2 kg, both versions give 10.5 g, because the raw values are combined without any conversion. That can look odd, but it is today's behaviour, and adding a conversion here would change results. Neither version assigns Precision or Status, so both keep whatever new Weight() gives them. A null operand still fails on the read of its Value, since the arithmetic is evaluated before the helper is entered. The operands themselves are only read, and every call still returns a fresh object.

A test should pin down all three operators with one pair of inputs each, checking Value, Valid and Unit. At least one pair should have different units, so that the left unit is proven to win, and that case should use subtraction, where swapped operands would also show up in the sign. It is also worth asserting that Precision and Status on a result equal those of a newly created Weight even when the operands carry other values, because that is the part a future change to the helper could most easily disturb. No caller needs to change, as the operator signatures stay as they are.

@@ -123,33 +123,30 @@
         /// </summary>
         public static Weight operator -(Weight subtractor, Weight subtrahend)
         {
+            return CreateResult(subtractor.Value - subtrahend.Value, subtractor.Unit);
+        }
+
+        public static Weight operator +(Weight addend1, Weight addend2)
+        {
+            return CreateResult(addend1.Value + addend2.Value, addend1.Unit);
+        }
+
+        public static Weight operator +(Weight addend1, double addend2)
+        {
+            return CreateResult(addend1.Value + addend2, addend1.Unit);
+        }
+
+        /// <summary>
+        /// Builds the result of an operator: valid and in the given unit. Precision and Status
+        /// are not taken from the operands but stay as a new Weight has them.
+        /// </summary>
+        private static Weight CreateResult(double value, Unit unit)
+        {
             Weight w = new Weight();
 
-            w.Value = subtractor.Value - subtrahend.Value;
+            w.Value = value;
             w.Valid = true;
-            w.Unit = subtractor.Unit;
-
-            return w;
-        }
-
-        public static Weight operator +(Weight addend1, Weight addend2)
-        {
-            Weight w = new Weight();
-
-            w.Value = addend1.Value + addend2.Value;
-            w.Valid = true;
-            w.Unit = addend1.Unit;
-
-            return w;
-        }
-
-        public static Weight operator +(Weight addend1, double addend2)
-        {
-            Weight w = new Weight();
-
-            w.Value = addend1.Value + addend2;
-            w.Valid = true;
-            w.Unit = addend1.Unit;
+            w.Unit = unit;
 
             return w;
         }
